A device registration can only have its subscribed indices replaced all at once, from a complete list of every individual index. To subscribe to one more span, or to drop one, the caller has to expand every existing range back into single indices, add or remove the ones it wants, and rebuild everything. This is clumsy and costly for wide spans. We want a registration to take a span of indices to add or remove directly. The stored ranges should stay sorted, non-overlapping and merged where they touch, and the caller should learn whether anything actually changed.

Today BNCSClientRegistration has one way to change what it covers: UpdateRegistrations takes a List<uint> of every index, sorts it in place, clears SlotRanges, and rebuilds the ranges from whatever indices.Partition() yields. The caller that adds a client registration probably walks the existing SlotRanges, expands each one into single indices, appends the new span and hands the whole list back. That costs one list entry per index. It means the registration has no notion of "this span was already covered". It also scatters the range arithmetic into the caller, when it belongs to the class that owns the ranges.

What I want is an AddRange(startIndex, endIndex) that folds an inclusive span into the existing ranges and returns whether any new index was covered, and a matching RemoveRange that cuts a span out and returns whether anything was dropped. Both work straight on SlotRanges and keep it sorted, disjoint and merged where ranges touch. That invariant is what lets AddRange find its place with one forward scan and decide "already covered" from a single range.

I considered building the new methods on UpdateRegistrations, expanding SlotRanges to indices, mutating and re-partitioning. That keeps one code path but repeats the per-index cost I am trying to avoid. It also depends on how Partition treats duplicates, which I would rather not lean on. I go the other way: UpdateRegistrations keeps its contract of clearing and then covering the given indices, but it feeds each span from Partition through AddRange. For the sorted, distinct indices callers pass today, Partition yields maximal contiguous spans, so the resulting ranges are the same as before. If the list ever held repeated indices, whatever spans came out would still be merged into the invariant instead of being stored side by side.

AddRange first skips every range that ends strictly before startIndex - 1, since those neither overlap nor touch the new span. The guard startIndex > 0 keeps that subtraction from wrapping for a span starting at 0. In that case nothing can lie before it and the scan stops at once. If the range it stops at contains both startIndex and endIndex, the span is already covered and the method returns false. Otherwise it absorbs every following range whose StartIndex is at most endIndex + 1, widening the merged bounds with Math.Min and Math.Max. When endIndex is uint.MaxValue, endIndex + 1 would wrap to 0, so that case absorbs all remaining ranges. It then replaces the absorbed block with one range at the same position.

RemoveRange walks SlotRanges backwards so that removals and insertions at position i never disturb ranges it has yet to visit. For each range that overlaps the span it removes the range. It puts back the upper remainder if range.EndIndex > endIndex, then the lower remainder if range.StartIndex < startIndex. Inserting the upper part first and the lower part at the same position leaves them in ascending order. Neither boundary arithmetic can overflow: endIndex + 1 only happens when some EndIndex exceeds endIndex, and startIndex - 1 only when some StartIndex is below startIndex.

Take ranges 1-4 and 10-12. Today, adding 5 to 9 means building the list 1 through 12 and calling UpdateRegistrations, which gives the single range 1-12. With AddRange(5, 9), the first scan stops at 1-4 because its EndIndex of 4 is not below 4. That range does not cover 5 through 9. The merge loop then absorbs 1-4 because 1 ≤ 10, and 10-12 because 10 ≤ 10, leaving 1-12, and the call returns true. A second AddRange(5, 9) finds 1-12 covering the span and returns false. RemoveRange(3, 10) on 1-12 then leaves 1-2 and 11-12, and the call returns true. RemoveRange(20, 30) touches nothing and returns false.

A span with startIndex greater than endIndex makes no sense for either method. A silent no-op would hide a caller's mistake, so both throw ArgumentOutOfRangeException naming endIndex. It is the only new exception path, and it only affects the new methods. IncomingRevertive keeps its linear scan. It only needs the ranges to be correct, not ordered, so it is unaffected. A new comment on SlotRanges has to state the invariant, because AddRange relies on it. Anyone who mutates SlotRanges directly instead of going through these methods can break it.

A test should pin these cases. Adding a span that bridges two ranges, one that merely touches a neighbour (4 then 5-6 gives 4-6), and one that is already covered, which returns false. Removing from the middle of a range, from either end, and across several ranges. Spans at 0 and at uint.MaxValue, to exercise the wrap guards. Reversed bounds, which must throw. And a check that UpdateRegistrations on a list such as 7, 3, 4, 5 still gives 3-5 and 7-7.

@@ -21,11 +21,15 @@
     /// <summary>
     /// The indices of one device that a CSI client is registered for. Revertives and database changes
     /// for the device are passed in by BNCSCsi and raised to subscribers from here.
+    /// Spans of indices can be added or removed without rebuilding the whole registration.
     /// </summary>
     public class BNCSClientRegistration
     {
         public uint DeviceNumber { get; }
 
+        /// <summary>
+        /// Kept sorted by StartIndex, with no two ranges overlapping or touching.
+        /// </summary>
         public List<BNCSClientRegistrationRange> SlotRanges { get; } = new List<BNCSClientRegistrationRange>();
 
         /// <summary>
@@ -49,8 +53,79 @@
             SlotRanges.Clear();
             foreach (Tuple<uint, uint> span in indices.Partition())
             {
-                SlotRanges.Add(new BNCSClientRegistrationRange { StartIndex = span.Item1, EndIndex = span.Item2 });
+                AddRange(span.Item1, span.Item2);
             }
+        }
+
+        /// <summary>
+        /// Adds the inclusive span, merging it with any range it overlaps or touches.
+        /// Returns false if every index in the span was already registered.
+        /// </summary>
+        public bool AddRange(uint startIndex, uint endIndex)
+        {
+            if (startIndex > endIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), "End index must not be below start index");
+            }
+
+            int first = 0;
+            while (first < SlotRanges.Count && startIndex > 0 && SlotRanges[first].EndIndex < startIndex - 1)
+            {
+                first++;
+            }
+
+            if (first < SlotRanges.Count && SlotRanges[first].StartIndex <= startIndex && SlotRanges[first].EndIndex >= endIndex)
+            {
+                return false;
+            }
+
+            uint mergedStart = startIndex;
+            uint mergedEnd = endIndex;
+            int last = first;
+            while (last < SlotRanges.Count && (endIndex == uint.MaxValue || SlotRanges[last].StartIndex <= endIndex + 1))
+            {
+                mergedStart = Math.Min(mergedStart, SlotRanges[last].StartIndex);
+                mergedEnd = Math.Max(mergedEnd, SlotRanges[last].EndIndex);
+                last++;
+            }
+
+            SlotRanges.RemoveRange(first, last - first);
+            SlotRanges.Insert(first, new BNCSClientRegistrationRange { StartIndex = mergedStart, EndIndex = mergedEnd });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the inclusive span, splitting any range it cuts through.
+        /// Returns false if none of the indices in the span were registered.
+        /// </summary>
+        public bool RemoveRange(uint startIndex, uint endIndex)
+        {
+            if (startIndex > endIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), "End index must not be below start index");
+            }
+
+            bool removed = false;
+            for (int i = SlotRanges.Count - 1; i >= 0; i--)
+            {
+                BNCSClientRegistrationRange range = SlotRanges[i];
+                if (range.EndIndex < startIndex || range.StartIndex > endIndex)
+                {
+                    continue;
+                }
+
+                removed = true;
+                SlotRanges.RemoveAt(i);
+                if (range.EndIndex > endIndex)
+                {
+                    SlotRanges.Insert(i, new BNCSClientRegistrationRange { StartIndex = endIndex + 1, EndIndex = range.EndIndex });
+                }
+                if (range.StartIndex < startIndex)
+                {
+                    SlotRanges.Insert(i, new BNCSClientRegistrationRange { StartIndex = range.StartIndex, EndIndex = startIndex - 1 });
+                }
+            }
+            return removed;
         }
 
         public void IncomingRevertive(BncsSpecificClientEventArgs e)
